The confirm window for a guest with a saved account shows only a shortened nick, cut with a limit of 6. A player with several accounts whose nicks start alike cannot tell which one is saved before choosing to log in with it.

Let the player press the nick to read it in full, and press again to return to the short form. A long nick should shrink to fit its place, not grow. A nick that is already complete should not react. The window must still open with the short nick, and layouts without a pressable nick must work as they do now.

This window asks the player to choose between a guest login and the saved account, and the nick is the most personal clue to which account that is. At present OnAwake passes the saved nick through Utils.ShortenNick with a limit of 6 and puts the result straight into _textUserNick. The full string is never kept, so nothing later in the life of the window can show it.

That is a real gap for a confirmation step. Take two nicks, MoonlightOne and MoonlightTwo. With a limit of 6 both probably come out as the same text, since their first nine characters are identical. The star count beside the nick may help, but two young accounts can easily have similar counts. The player then has to log in to find out which account it was.

The simplest answer would be to raise the limit or drop the shortening. I don't want that, because the short form is presumably there for a reason: the space for the nick is limited, and a long nick would spoil the layout for everyone, including players who recognise their account at once. Showing the full nick only on request keeps the opening view as it is and helps the player who needs it.

For the press itself I use a serialized Button, _buttonUserNick, in the same manner as the other controls. The alternative is to add a Button component to the nick text from code, which would need no prefab work. But if the nick lies inside a larger control, a button created that way would take presses meant for that control, and I can't rule that out from the script. An explicit reference leaves the decision to whoever lays out the window.

The reference has to be optional. Existing prefabs have nothing assigned there, so an unchecked AddListener would throw in OnAwake. The title already has a null check for the same sort of reason, so I follow it, both when adding the listener and when removing it in OnWinDestroy. The comment saying that only the title is optional would become false, so it has to mention the nick button too. The feature only appears once the prefab gets a button, which is a separate piece of work.

OnAwake keeps both forms, _savedUserNick and _shortUserNick, and RefreshUserNick picks one according to _isFullNickShown. Reading the store again on each press would be possible, but the header says the texts reflect the saved data at the moment of opening. A press should reveal the rest of the same nick, never a different one. The flag starts as false, so the first refresh shows the short form.

With MoonlightOne, the window today shows the shortened text and a press on it does nothing of its own. With the button assigned, it opens with that same shortened text, the first press shows MoonlightOne, and the second press brings the short text back. For a three-letter nick such as Bob, which a limit of 6 should leave alone, both strings are Bob and there is nothing to reveal.

For that second case I compare the two strings and disable the button component when they are equal. I prefer enabled to interactable here, because a non-interactable button normally takes on its disabled tint, and a short nick would then look greyed out for no good reason. A disabled component simply does not take the press, so the nick behaves like plain text. The comparison also avoids any assumption about how ShortenNick counts wide characters or whether it appends a marker.

The full nick may not fit at the normal size, so I turn on the Text component's best fit while it is shown. Best fit may also enlarge text up to resizeTextMaxSize, so I set that to the current fontSize, and the nick can only shrink. Going back to the short form switches best fit off again. If the text already uses best fit when the window opens, I remember that in _isNickBestFit and leave its settings alone in both states.

When the window opens without best fit, the refresh writes false over false, and the maximum size has no effect while best fit is off. The opening view is therefore the same as now. How well a very long nick shrinks still depends on the rectangle and overflow settings in the prefab, which have to be checked when the button is placed there. A text with a generous overflow setting may run past its rectangle instead of shrinking.

The two new methods get the same hotfix delegate fields and early return as the existing handlers, so they can be replaced in the same way. The login choices are untouched, and so is Close. LoginButton opens this window through UIManager with a callback for when the panel closes, and a press on the nick never closes anything, so that flow sees no difference. The header comment does need a correction, since the nick text can now change after OnAwake.

A test should pin down that the window opens with the short nick, that one press gives the full nick and two presses give the short one again, and that best fit is back to its starting value afterwards. It should also cover a nick that ShortenNick returns unchanged, where the button ends up disabled, and a window with no nick button, which must open and be destroyed without an exception. A last case with best fit already on should confirm that its maximum size is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Login choice shown when an iOS guest has a saved account. It displays that account's shortened
  * nick, star count and platform name from GuestDataStoreHelper. It offers either a guest login or
- * a login with the saved platform. All texts are filled once in OnAwake, so they reflect the saved
- * data at that moment. Close only dismisses the window, unlike the no-account window, where
+ * a login with the saved platform. The saved data for all texts is read once in OnAwake, so they
+ * reflect it at that moment. If a nick button is assigned, pressing it switches the nick between
+ * its shortened and full form. Close only dismisses the window, unlike the no-account window, where
  * closing logs in as guest.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonCloseClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonGuestLoginClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonUseLastAccountClick = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonUserNickClick = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_RefreshUserNick = null;
     #pragma warning restore 0414
     #endregion
 
@@ -27,6 +30,17 @@
     [SerializeField] private Text _textTitle;
     [SerializeField] private Text _textUserNick;
     [SerializeField] private Text _textUserStar;
+    // Optional. Without it the nick always stays in its shortened form.
+    [SerializeField] private Button _buttonUserNick;
+
+    // Limit given to Utils.ShortenNick for the nick shown when the window opens.
+    private const int ShortNickLimit = 6;
+
+    private string _savedUserNick;
+    private string _shortUserNick;
+    private bool _isFullNickShown = false;
+    // Whether the nick text already used best fit when the window opened.
+    private bool _isNickBestFit = false;
 
     public UIIOSGuestLoginConfirm_ValidAccount()
     {
@@ -48,11 +62,22 @@
         _buttonUseLastAccount.onClick.AddListener(this.OnButtonUseLastAccountClick);
         _buttonClose.onClick.AddListener(this.OnButtonCloseClick);
 
-        // ShortenNick is given a limit of 6 for the saved nick, and the star count is shown in its
-        // plain ToString form.
-        _textUserNick.text = Utils.ShortenNick(GuestDataStoreHelper.GetSavedUserNick(), 6);
+        // Both forms of the nick are kept, so a press on it never has to read the saved data again.
+        _savedUserNick = GuestDataStoreHelper.GetSavedUserNick();
+        _shortUserNick = Utils.ShortenNick(_savedUserNick, ShortNickLimit);
+        _isNickBestFit = _textUserNick.resizeTextForBestFit;
+        this.RefreshUserNick();
+        // The star count is shown in its plain ToString form.
         _textUserStar.text = GuestDataStoreHelper.GetSavedUserStar().ToString();
-        // Only the title is optional; the other texts and buttons are used without null checks.
+        // Only the nick button and the title are optional; the other texts and buttons are used
+        // without null checks.
+        if (_buttonUserNick != null)
+        {
+            _buttonUserNick.onClick.AddListener(this.OnButtonUserNickClick);
+            // A nick that was not cut has nothing more to show. The component is disabled instead
+            // of made non-interactable, so the nick does not get the disabled tint.
+            _buttonUserNick.enabled = _shortUserNick != _savedUserNick;
+        }
         if (_textTitle != null)
         {
             string title = Language.GetText("iOSGuestTencent.ValidAccountPanel.Title", true);
@@ -75,6 +100,10 @@
         _buttonUseGuest.onClick.RemoveListener(this.OnButtonGuestLoginClick);
         _buttonUseLastAccount.onClick.RemoveListener(this.OnButtonUseLastAccountClick);
         _buttonClose.onClick.RemoveListener(this.OnButtonCloseClick);
+        if (_buttonUserNick != null)
+        {
+            _buttonUserNick.onClick.RemoveListener(this.OnButtonUserNickClick);
+        }
     }
 
     private void OnButtonCloseClick()
@@ -85,6 +114,34 @@
 		}
 
         this.Close();
+    }
+
+    private void OnButtonUserNickClick()
+    {
+		if (__Hitfix0_OnButtonUserNickClick != null) {
+			__Hitfix0_OnButtonUserNickClick(this);
+			return;
+		}
+
+        _isFullNickShown = !_isFullNickShown;
+        this.RefreshUserNick();
+    }
+
+    private void RefreshUserNick()
+    {
+		if (__Hitfix0_RefreshUserNick != null) {
+			__Hitfix0_RefreshUserNick(this);
+			return;
+		}
+
+        _textUserNick.text = _isFullNickShown ? _savedUserNick : _shortUserNick;
+        // The full nick may be too long for its place, so it is allowed to shrink but not to grow
+        // beyond the normal font size. A text that already uses best fit keeps its own settings.
+        if (!_isNickBestFit)
+        {
+            _textUserNick.resizeTextMaxSize = _textUserNick.fontSize;
+            _textUserNick.resizeTextForBestFit = _isFullNickShown;
+        }
     }
 
     private void OnButtonGuestLoginClick()
